The airport check and the removal of an installed airport hide their failures. When an airport has no unique online entry, no data set for the selected simulator, several matching local airports or several records in the installed-airports database, the run just carries on and the log never says why. A file that cannot be deleted during removal also goes unmentioned, although its record is dropped.

Please have the log give the airport or file and the reason in each of these cases. Which airports get installed, updated or skipped must stay as it is.

The airport check rests on a handful of lookups that all have the same shape: a Where followed by Single inside a try, with an empty catch behind it. Single throws both when nothing matches and when more than one element matches, and the empty catch folds those two outcomes, plus any genuine fault inside the lambda, into one silent null. The code after each lookup then acts on that null without knowing which case it is in.

The online lookup is the first of them. It compares each online ID with airport.DBEntry.ID and leaves ia null on any exception, and the code that follows is guarded by ia != null. So an airport missing from the online list, an airport listed twice and an airport whose DBEntry is null all end the same way: it is passed over, and the catch records nothing. Someone wondering why scenery never arrives gets no hint from this step.

Right after it comes a quieter gap. GetAirportDataSetForFS can return null, and the block that handles the airport only runs when ads is not null. That is a perfectly legitimate skip, but I want it stated, because from the outside it looks the same as the online lookup failing. One line for the null case, ahead of the existing condition, is enough.

The local lookup is the most misleading one. Its own comment says that apt stays null both when none matches and when more than one does, and that a new airport is created in either case. Creating one when none exists is ordinary. Creating one because two already match, by database ID or by ICAO, is a sign that the local data is inconsistent, and today the two cannot be told apart at this point.

Then there is the search in installedAirportDatabase_OCI, which stands in the method four times, twice for a single add-on BGL and twice for several. In both branches the second search sits under the source URL condition and repeats the first one word for word; the comment on one of them even says the collection is unchanged. If I put a message into all four catches, one bad record would be reported twice for the same airport.

So I want that search in one place, a private method that takes the local airport and returns the entry or null, and I want each branch to call it once. The repeated searches can go, because the first result is still in installedAirportDatabaseEntry and can only come out the same. I leave the condition that follows the repeated search as it stands, although its version comparison has little left to do there; tidying it belongs to another piece of work.

For the messages themselves I considered keeping Single and simply writing ex.Message from the catch. That is shorter, but the text from Single is generic, says nothing about how many elements were found, and may be localised. Collecting the matches into a list gives me an actual count, and a count is what tells a missing entry from a duplicate. The catch stays for real faults and writes the exception message together with the airport ID.

Take an airport with ID EDDF whose database ID occurs twice in OnlineAirports. Under the present lines Single throws, the catch discards it, ia is null and the airport is passed over with no word from the lookup. Under the new lines the list holds two elements, ia is null just as before, and the log gets "Skipped Airport EDDF: 2 online entries found, expected 1". With no online entry at all the same line reads 0 instead of 2.

Not every null deserves a message. Having no OCI record is the normal state for scenery that was installed by other means, so the new search method returns null quietly when the list is empty. It speaks up only for several records or for an exception, for example when a local airport matched by ICAO has a null DBEntry. Likewise the local lookup stays silent when it finds nothing, since a new airport is the expected result there.

It is tempting to go further and refuse to create a new airport when several already match, or to pick the newest of several records. I decide against both. Those would alter what gets installed, and the right policy is not obvious from these lines. The value of this step is that the ambiguous cases become visible; whether they call for a different decision can be judged once they show up in a log.

Removal has the same weakness with a different consequence. OCI_RemoveAirport swallows the exception of every File.Delete, and its summary says the entry is removed even when a file could not be deleted. A BGL that is still held open therefore stays in the scenery location while the record that named it is gone. With BGL_Files holding a.bgl and b.bgl, and b.bgl locked, today a.bgl disappears, b.bgl stays and nothing mentions it. With the change b.bgl is named along with the system's reason, and the loop still carries on to any later file.

The AIGTC file needs a little care. If an entry has no such file, a null name makes Path.Combine throw, and an empty one makes it return the directory itself, which File.Delete cannot remove. Both are harmless while the catch is silent, but they would turn into alarming messages about a file that never existed. I therefore attempt the delete only when AIGTC_File has a value. Nothing that could be deleted before is missed by that.

Compatibility is straightforward. OCI_CheckAirports is called with the flightplan and the skipManualDownload flag from the OCI processing code, and neither its signature nor that of OCI_RemoveAirport moves. The new messages go through logStackTrace, which the airport code already uses, so no import is needed. Two comments have to follow: the one on the repeated lookup, which no longer exists, and the removal summary, which should now say that a failed delete is logged.

A test should pin the decisions first: zero, one and two online matches have to give null, the entry and null, and the same holds for the records in the OCI database. On top of that it should check that two matches produce a message containing the count, that an absent OCI record produces none, and that a locked BGL is named while the database entry still goes. Reaching the log from a test probably needs some way to read what AIManagerLogger writes, which remains to be checked.

@@ -350,11 +350,22 @@
                 InstallableAirport ia = null;
                 try
                 {
-                    // A missing or duplicate online ID, or a null DBEntry inside the lambda,
-                    // throws. The catch leaves ia null and the airport is skipped.
-                    ia = OnlineAirports.Where(n => n.ID == airport.DBEntry.ID).Single();
-                }
-                catch { }
+                    // Exactly one online entry has to match. Otherwise, or when the lookup throws,
+                    // ia stays null and the airport is skipped with the reason in the log.
+                    List<InstallableAirport> onlineMatches = OnlineAirports.Where(n => n.ID == airport.DBEntry.ID).ToList();
+                    if (onlineMatches.Count == 1)
+                    {
+                        ia = onlineMatches[0];
+                    }
+                    else
+                    {
+                        GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\tSkipped Airport " + airport.ID + ": " + onlineMatches.Count + " online entries found, expected 1");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\tSkipped Airport " + airport.ID + ": online lookup failed: " + ex.Message);
+                }
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
                 if (ia != null)
                 {
@@ -364,6 +375,10 @@
                     
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
                     AirportDataSet ads = ia.AirportSet.GetAirportDataSetForFS(FS_Selected, "default");
+                    if (ads == null)
+                    {
+                        GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\tSkipped Airport " + airport.ID + ": no data set for the selected simulator");
+                    }
                     if (ads != null)
                     {
                         Airport_FlightSimulator apt = null;
@@ -371,10 +386,21 @@
                         {
                             // A local airport matches by database ID or by ICAO. If none matches,
                             // or if more than one does, apt stays null and the else branch further
-                            // down creates a new airport.
-                            apt = Airports.Where(n => (n.DBEntry != null && n.DBEntry.ID == airport.DBEntry.ID) || n.ICAO == airport.ID).Single();
-                        }
-                        catch { }
+                            // down creates a new airport. Only the ambiguous case is logged here.
+                            List<Airport_FlightSimulator> localMatches = Airports.Where(n => (n.DBEntry != null && n.DBEntry.ID == airport.DBEntry.ID) || n.ICAO == airport.ID).ToList();
+                            if (localMatches.Count == 1)
+                            {
+                                apt = localMatches[0];
+                            }
+                            else if (localMatches.Count > 1)
+                            {
+                                GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\t\t" + localMatches.Count + " local Airports match " + airport.ID + ", a new one is created");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\t\tLocal lookup failed for Airport " + airport.ID + ", a new one is created: " + ex.Message);
+                        }
                         if(apt != null)
                         {
                             InstalledAirportDatabaseEntry installedAirportDatabaseEntry = null;
@@ -387,11 +413,7 @@
                             {
                                 if (apt.AirportBGLs.First().IsAddon)
                                 {
-                                    try
-                                    {
-                                        installedAirportDatabaseEntry = installedAirportDatabase_OCI.Entries.Where(n => n.ID == apt.DBEntry.ID).Single();
-                                    }
-                                    catch { }
+                                    installedAirportDatabaseEntry = OCI_FindInstalledAirportEntry(apt);
                                     // An OCI entry with a different version counts as an update.
                                     // The old files and entry are removed before the reinstall.
                                     if (installedAirportDatabaseEntry != null && installedAirportDatabaseEntry.Version != ads.Version)
@@ -402,15 +424,9 @@
                                     }
                                     else if (ads.AIGTC_AirportXML_SourceURL != null && ads.AIGTC_AirportXML_SourceURL != "")
                                     {
-                                        // The lookup is repeated on an unchanged collection. At
-                                        // this point the entry is either missing or has the same
-                                        // version, so in practice this installs only when the
-                                        // airport has no OCI entry yet.
-                                        try
-                                        {
-                                            installedAirportDatabaseEntry = installedAirportDatabase_OCI.Entries.Where(n => n.ID == apt.DBEntry.ID).Single();
-                                        }
-                                        catch { }
+                                        // At this point the entry is either null or has the same
+                                        // version, so in practice this installs only when no
+                                        // single OCI entry was found for the airport.
                                         if (installedAirportDatabaseEntry == null || installedAirportDatabaseEntry.Version != ads.Version)
                                         {
                                             if (installedAirportDatabaseEntry != null)
@@ -441,11 +457,7 @@
                                 // With several BGLs the same version and source-URL rules apply as
                                 // for a single add-on BGL. The only difference is that the skip
                                 // case logs without continue.
-                                try
-                                {
-                                    installedAirportDatabaseEntry = installedAirportDatabase_OCI.Entries.Where(n => n.ID == apt.DBEntry.ID).Single();
-                                }
-                                catch { }
+                                installedAirportDatabaseEntry = OCI_FindInstalledAirportEntry(apt);
                                 if (installedAirportDatabaseEntry != null && installedAirportDatabaseEntry.Version != ads.Version)
                                 {
                                     GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\t\tUpdate Airport");
@@ -454,11 +466,6 @@
                                 }
                                 else if (ads.AIGTC_AirportXML_SourceURL != null && ads.AIGTC_AirportXML_SourceURL != "")
                                 {
-                                    try
-                                    {
-                                        installedAirportDatabaseEntry = installedAirportDatabase_OCI.Entries.Where(n => n.ID == apt.DBEntry.ID).Single();
-                                    }
-                                    catch { }
                                     if (installedAirportDatabaseEntry == null || installedAirportDatabaseEntry.Version != ads.Version)
                                     {
                                         if (installedAirportDatabaseEntry != null)
@@ -490,10 +497,35 @@
         }
 
         /// <summary>
+        /// Returns the OCI database entry of a local airport, or null. Having no entry is normal
+        /// for scenery that OCI did not install and is not logged. Several entries or a failed
+        /// lookup also give null, but leave the reason in the log.
+        /// </summary>
+        private InstalledAirportDatabaseEntry OCI_FindInstalledAirportEntry(Airport_FlightSimulator apt)
+        {
+            try
+            {
+                List<InstalledAirportDatabaseEntry> entries = installedAirportDatabase_OCI.Entries.Where(n => n.ID == apt.DBEntry.ID).ToList();
+                if (entries.Count > 1)
+                {
+                    GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\t\t" + entries.Count + " OCI entries found for Airport " + apt.ICAO + ", treated as not installed by OCI");
+                    return null;
+                }
+                return entries.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\t\tOCI entry lookup failed for Airport " + apt.ICAO + ", treated as not installed by OCI: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Deletes an OCI-installed airport's BGL files from the add-on scenery location and its
         /// AIGTC file from the AIGTC directory, then drops and saves its database entry. The stored
-        /// names are joined to those directories. Each delete's exception is swallowed, so the
-        /// entry is removed even when a file could not be deleted.
+        /// names are joined to those directories. A failed delete is logged with the file name and
+        /// does not stop the removal, so the entry is removed even when a file could not be
+        /// deleted.
         /// </summary>
         private void OCI_RemoveAirport(InstalledAirportDatabaseEntry installedAirportDatabaseEntry)
         {
@@ -508,13 +540,23 @@
                 {
                     File.Delete(Path.Combine(sceneryLocation, bglFile));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\tCould not delete BGL file " + bglFile + ": " + ex.Message);
+                }
             }
             try
             {
-                File.Delete(Path.Combine(_aigtcDirectory, installedAirportDatabaseEntry.AIGTC_File));
-            }
-            catch { }
+                // An entry without an AIGTC file has nothing to delete and is no failure.
+                if (!string.IsNullOrEmpty(installedAirportDatabaseEntry.AIGTC_File))
+                {
+                    File.Delete(Path.Combine(_aigtcDirectory, installedAirportDatabaseEntry.AIGTC_File));
+                }
+            }
+            catch (Exception ex)
+            {
+                GaltaRa.AIManager.Classes.Util.AIManagerLogger.logStackTrace("\tCould not delete AIGTC file " + installedAirportDatabaseEntry.AIGTC_File + ": " + ex.Message);
+            }
 
             // The entry is removed and the database saved right away. A following install in
             // OCI_CheckAirports therefore starts from a database without the old record.
